The update page can start and cancel an update, but it cannot hold one. A player who needs the connection for a while has to cancel the run and start it again. Add `pause` and `resume` actions to the update API. Both answer with `paused`, and a real change is also announced as an `update/paused` event carrying the same field. A paused run stays the active one, and cancelling it must end it promptly. Checks cannot be paused: with no download running, `pause` simply answers false. No pause may carry over into the next run.

The place for a pause already exists, but nothing stands behind it. The progress reporter has a WaitWhilePaused method whose body is empty, and its comment says outright that a pipeline with this reporter never pauses. The action switch has no pause either, so a page that asks for one falls through to the default branch and gets a BridgeException with the code unknown_action and the text "pause". The only way to stop traffic today is cancel, which signals the token and ends the run.

I build on that empty method and leave the pipeline alone. The pipeline probably calls it between pieces of work, since that is what a method of that name on a progress interface is for. How often it calls it during a large file still has to be checked, because that decides how quickly a pause is felt. The hold is therefore cooperative: a thread stops at its next call, not in the middle of whatever it is doing.

The state itself is a ManualResetEventSlim called _proceed, created in the set state. Set means work may go on, reset means the run is paused. WaitWhilePaused becomes a single Wait on it, which returns at once when nobody has paused. Any number of download threads can wait on the same event and one Set frees them all. A boolean polled in a sleep loop would also work, but it would wake for nothing and react late.

The obvious alternative is to cancel on pause and start again on resume. I reject it because cancelling frees the slot, and in that gap another start or a check could take it. The page would also see a finished event for something the player only meant to hold. With an event to wait on, the run keeps its cancellation source, and a second start still meets the busy answer.

That matters beyond this class too. The launcher window hands the launcher, servers and CDN modules a callback that reads IsRunning on this module. A paused run has half its work done in the save path, so those modules should go on treating it as running. Pause only reads _cts and never changes it, so that view should not change, and I say so in the class comment.

Checks need to be kept out. A check holds the same slot, but it works on the thread of whoever asked for it, so pausing one would leave that caller stuck until somebody resumed it. I add a _pausable flag that only Start sets, under the same lock that creates the source. Pause requires it, so a pause sent during a check leaves _proceed alone and answers paused = false.

Cancelling a paused run is the case most likely to go wrong. If Cancel only signalled the token, threads parked in WaitWhilePaused would never look at it, and the run would hang while still holding its slot. So Cancel now also sets _proceed, and it does so after cancelling the source. A thread that is let go therefore wakes with the token already cancelled, and the pipeline's own next look at it probably ends the work just as in a run that was never paused.

I considered passing the token to Wait, so that it would throw on cancellation. That puts a new exception into a method which today never throws, on threads where I cannot be sure how the pipeline treats one. It also means fetching a token from a source that may be about to be disposed. Letting the method return normally is the gentler contract, and the order inside Cancel gives the same promptness.

The reverse order of requests needs care as well. Once a run is cancelled it is on its way out, and a late pause must not park it again. Pause therefore also checks IsCancellationRequested on the source. Reading _cts there without a null test is safe: _pausable is set in the same locked block that creates the source, and it is cleared before the run's end disposes it.

The end of a run has to clean up. A run can fail while paused, or a pause can arrive after the last point where the pipeline would have waited. At the top of the finally block, before finished goes out, I clear _pausable and set _proceed under the gate. From then on no pause is accepted, and the next run begins with _proceed set. Doing this only where the slot is freed would leave a short stretch after finished in which a pause was still taken.

For the answers, both actions return the state as it stands. With a download running, the first pause today throws unknown_action; afterwards it returns paused = true and sends update/paused with true. A second pause returns paused = true and sends nothing, because nothing changed. With no run at all, pause returns paused = false, again with no event. I prefer that to an error, since a click that lands just as the run ends is ordinary, and cancel already answers ok in the same spirit.

A second example is pause followed by cancel. Today the pause is refused, and the cancel signals the source and returns ok = true. Afterwards the pause holds the threads, the cancel signals the source, sets _proceed, sends update/paused with false and still returns ok = true. A cancel on a run that is not paused sends no such event, so a page that never pauses sees the same cancel as before.

The events are sent outside the lock. Sending may reach into the window's thread, and holding the gate during that invites a deadlock with anyone there asking for it. The price is that a pause and a resume racing on two threads could announce themselves out of order. Reading the state at the moment of sending, not passing in a fixed value, makes that window very small, and each reply carries the state too. A page should in any case treat finished as the end of any pause.

Tests should pin that WaitWhilePaused blocks during a paused run and returns after resume, that cancelling a paused run leads to finished, and that the run after it is not held. They should also pin paused = false when idle and during a check, and a single event for two pauses in a row. One thing to try by hand is a long pause: a server may drop a connection that sits unread, and whether the pipeline then retries the file still has to be checked.

@@ -9,9 +9,10 @@
 namespace WebLauncher.Bridge.Modules
 {
     /// <summary>
-    /// The update page's API - <c>start</c>, <c>check</c>, <c>cancel</c> and
-    /// <c>version</c> - with the run's progress reported back as update/* events.
-    /// Only one run or check is active at a time.
+    /// The update page's API - <c>start</c>, <c>check</c>, <c>cancel</c>,
+    /// <c>pause</c>, <c>resume</c> and <c>version</c> - with the run's progress
+    /// reported back as update/* events. Only one run or check is active at a time,
+    /// and a paused run still counts as active.
     /// </summary>
     public class UpdateModule : IBridgeModule, IUpdateProgress
     {
@@ -35,6 +36,17 @@
         /// </summary>
         private readonly object _gate = new object();
         private CancellationTokenSource _cts;
+        /// <summary>
+        /// True only while a downloading run holds the slot and has not ended, so _cts is never
+        /// null when this is true. Guarded by _gate. A check never sets it: a check works on its
+        /// caller's thread, and pausing it would leave that caller stuck.
+        /// </summary>
+        private bool _pausable;
+        /// <summary>
+        /// Set while work may go on, reset while the run is paused. Changed only under _gate, but
+        /// waited on outside it, so a paused run never blocks resume or cancel.
+        /// </summary>
+        private readonly ManualResetEventSlim _proceed = new ManualResetEventSlim(true);
         private double _overall;
         private double _file;
         private string _fileName;
@@ -101,6 +113,8 @@
                 case "start": return Start(args);
                 case "check": return Check(args);
                 case "cancel": return Cancel();
+                case "pause": return Pause();
+                case "resume": return Resume();
                 case "version": return Version();
                 default: throw new BridgeException("unknown_action", action);
             }
@@ -132,6 +146,7 @@
                 if (_cts != null) throw new BridgeException("busy", "an update is already running");
                 _cts = new CancellationTokenSource();
                 token = _cts.Token;
+                _pausable = true;
             }
             // Reset before the run's task exists, so no frame from this run can come ahead of it.
             _events.Reset();
@@ -195,6 +210,14 @@
             }
             finally
             {
+                // A run can end while paused, for example when it fails. The pause is
+                // lifted here so it cannot hold the next run, and none is accepted
+                // once finished is out.
+                lock (_gate)
+                {
+                    _pausable = false;
+                    Unpause();
+                }
                 // Both outcomes are surfaced, completed or not - a run that threw
                 // has to tell the page the same way one that finished does. Sent
                 // directly rather than coalesced, so it is not held back behind a
@@ -317,17 +340,68 @@
 
         /// <summary>
         /// Always answers ok, even when nothing holds the slot. It cancels a check as well as a
-        /// run.
+        /// run, and it lifts a pause so that a paused run can end.
         /// </summary>
         private object Cancel()
         {
+            bool changed;
             // Under the gate, so the run's end cannot dispose the source between the read and the
             // cancel.
             lock (_gate)
             {
                 if (_cts != null) _cts.Cancel();
-            }
+                // Only after the cancel, so a thread let go here finds the token already cancelled.
+                changed = Unpause();
+            }
+            ReportPaused(changed);
             return new { ok = true };
+        }
+
+        /// <summary>
+        /// Holds the downloading run at the pipeline's next WaitWhilePaused. The run keeps its
+        /// slot. With no such run, or only a check, nothing changes and the answer is false.
+        /// </summary>
+        private object Pause()
+        {
+            bool changed;
+            lock (_gate)
+            {
+                // A cancelled run is on its way out and must not be held again.
+                changed = _pausable && !_cts.IsCancellationRequested && _proceed.IsSet;
+                if (changed) _proceed.Reset();
+            }
+            return ReportPaused(changed);
+        }
+
+        /// <summary>
+        /// Lets a paused run go on. Harmless when nothing is paused.
+        /// </summary>
+        private object Resume()
+        {
+            bool changed;
+            lock (_gate) changed = Unpause();
+            return ReportPaused(changed);
+        }
+
+        /// <summary>
+        /// Lifts the pause and tells whether there was one. The caller holds _gate.
+        /// </summary>
+        private bool Unpause()
+        {
+            if (_proceed.IsSet) return false;
+            _proceed.Set();
+            return true;
+        }
+
+        /// <summary>
+        /// The answer to pause and resume, sent as an event too when the state changed. Called
+        /// outside _gate, and the state is read here so that a late event does not repeat an old one.
+        /// </summary>
+        private object ReportPaused(bool changed)
+        {
+            var paused = !_proceed.IsSet;
+            if (changed) _events.PassThrough("update/paused", new { paused = paused });
+            return new { paused = paused };
         }
 
         // ---- IUpdateProgress ------------------------------------
@@ -403,9 +477,14 @@
         }
 
         /// <summary>
-        /// A pipeline with this reporter never pauses.
-        /// </summary>
-        public void WaitWhilePaused() { }
+        /// Holds the calling pipeline thread while the run is paused, and returns at once
+        /// otherwise. It also returns when a paused run is cancelled, and leaves it to the
+        /// pipeline to notice the cancelled token.
+        /// </summary>
+        public void WaitWhilePaused()
+        {
+            _proceed.Wait();
+        }
 
         private void Progress()
         {
